The per-tick animation of floating text is hard to follow. One block mixes the start effect, the fade-out and the choice of colour, passing a half-assigned colour between branches. The same rules are also written out more than once: scaling from the base size, dimming a colour's alpha, and deciding that the text's time is up. Anyone adjusting one has to find and match the others. Each rule should be stated once, and the tick should read as a short choice between start effect and fade. Nothing on screen, and no timing of the finish event, may change.

The ageing step does three jobs in one block. It adds the time step to `_age`, works out a start-effect coefficient or a fade alpha depending on where the age falls, and carries the outcome through a `newColor` local that is declared empty and filled in by three separate branches. The start branch also writes the scale as a side effect. To learn what colour a text has at a given age, I have to read the whole chain and the arithmetic inside it together.

Around that block, a few rules are written twice. The `scale` setter multiplies `_baseScale` by a factor and assigns `localScale`, and the start effect does the same with a slightly larger factor. The fade rebuilds a colour component by component only to change its alpha, while the shadow code copies `shadowColor` and multiplies its alpha in place. `hasFinished` compares `_age` with `_activeTime`, and the check that leads to `Finish()` spells out the same comparison again.

None of these copies disagree today, so this is about keeping them from drifting apart. If the finish condition were changed in one place only, a text could report itself finished without raising its event, or the reverse. Reading `hasFinished` in the tick closes that gap, and a short summary on the property records that the event now depends on it. The comparison stays `>=`, so an age exactly equal to the active time still finishes.

For the main block I want one `if` with two outcomes. While `_age < startEffectDuration`, the coefficient drives both the scale and the blend towards white. Otherwise the colour comes from the fade rule, which returns `_mainColor` untouched until the age passes `_fadingStartTime`. The old third branch belongs inside that rule, because "not fading yet" is simply the fade at full strength. The arithmetic moves into small methods named after what they compute, and the explanatory comments move with it.

I considered computing the fade colour first and letting the start effect overwrite it, which would save an `else`. That would evaluate the fade during an overlap only to discard it, and would hide the priority between the two effects in statement order. An explicit choice shows that priority directly. I also considered multiplying both effects together, but that would alter the picture whenever the fade begins before the start effect ends, and the existing comment says the start effect wins there.

Take a start duration of 1, a strength of 1 and an age of 0.5. The present lines compute the sine of half π, which is 1, set the scale to the base times the current scale plus 1, and pass pure white on. The new lines take the same coefficient from `GetStartEffectCoef`, hand the same sum to `ApplyScale`, and pass the same `Color.Lerp` result. The colour is still applied once per step, after the scale and before the position moves.

Now take a fade start of 1, an active time of 3, an age of 2 and a main alpha of 0.8. The present lines give a factor of 1 minus 1/2, so the alpha becomes 0.4 while red, green and blue are copied over. `ScaleAlpha` receives the main colour and 0.5 and returns 0.4 with the other channels intact. If the shadow colour has an alpha of 0.7, it then comes out at 0.28 either way. `Color` is a struct, so altering the parameter inside the helper cannot touch `_mainColor` or `shadowColor`.

Some edge behaviour is worth keeping deliberately. A step that overshoots the active time gives a negative alpha: with the same fade settings, an age of 3.5 yields a factor of -0.25, and I leave that unclamped. The scale is also not reset once the start effect ends, so the text keeps whatever size the last start-effect step gave it. Resetting it could be reasonable, but it would be a visible change and deserves its own decision.

`LootView` and `ScreenText` derive from this class, and `UIFloatingManager` drives instances through `Tick` and listens to `OnFinish`. I therefore keep the existing members as they are and make the new methods private, so they neither clash with names in a subclass nor become something it can depend on. A subclass that customises `SetIntermediateColor` probably expects exactly one call per step, and each path through the new `if` makes exactly one.

A test should pin the colour and scale at a few ages: midway through the start effect, exactly at its end, exactly at the fade start, halfway through the fade, and at the active time. It should include a setup where the fade would begin before the start effect ends, to hold the priority in place. A further check should confirm that the finish event fires on the step where the age reaches the active time, and not on the one before.

@@ -45,6 +45,9 @@
 
 	protected float _age;
 
+	/// <summary>
+	/// Tick raises OnFinish on every call that leaves this true.
+	/// </summary>
 	public bool hasFinished
 	{
 		get { return _age >= _activeTime; }
@@ -69,7 +72,7 @@
 		set
 		{
 			_currentScale = value;
-			_transform.localScale = _baseScale * _currentScale;
+			ApplyScale(_currentScale);
 		}
 	}
 
@@ -141,29 +144,17 @@
 	{
 		_age += deltaTime;
 
-		Color newColor;
-        
-		// Effect при старте
+		// Effect при старте. During any overlap it takes priority over the fade.
 		if (_age < startEffectDuration)
 		{
-			// Sine over 0 to π rises to full strength at mid-effect and returns to 0. With
-			// duration 1, strength 1 and age 0.5, the coefficient is 1: scale becomes base ×
-			// (scale + 1) and the colour is fully white.
-			float startEffectCoef = startEffectStrength*Mathf.Sin((_age/startEffectDuration)*Mathf.PI);
-			_transform.localScale = _baseScale * (_currentScale + startEffectCoef);
-			newColor = Color.Lerp(_mainColor, Color.white, startEffectCoef);
-		}
-		else if (_age > _fadingStartTime)
-		{
-			// Alpha falls linearly to 0 at _activeTime. With defaults 1 and 3, age 2 gives factor
-			// 1 − 1/2 = 0.5. During any overlap the start effect takes priority.
-			float newAlpha = _mainColor.a*(1 - (_age - _fadingStartTime)/(_activeTime - _fadingStartTime));
-
-			newColor = new Color(_mainColor.r, _mainColor.g, _mainColor.b, newAlpha);
-		}
-		else newColor = _mainColor;
-
-		SetIntermediateColor(newColor);
+			float startEffectCoef = GetStartEffectCoef();
+			ApplyScale(_currentScale + startEffectCoef);
+			SetIntermediateColor(Color.Lerp(_mainColor, Color.white, startEffectCoef));
+		}
+		else
+		{
+			SetIntermediateColor(GetFadedColor());
+		}
 
 		_transform.position += _velocity*deltaTime;
 	}
@@ -172,7 +163,7 @@
 	{
 		UpdateAge(deltaTime);
 
-		if (_age >= _activeTime)
+		if (hasFinished)
 		{
 			Finish();
 		}
@@ -184,10 +175,8 @@
 
 		if (_shadowTextObject != null)
 		{
-			Color col = shadowColor;
 			// The shadow fades together with the text by scaling its own alpha.
-			col.a *= color.a;
-			_shadowTextObject.SetColor(col);
+			_shadowTextObject.SetColor(ScaleAlpha(shadowColor, color.a));
 		}
 
 	}
@@ -200,4 +189,38 @@
 	protected void DefaultOnFinishHandler(UIFloating floating)
 	{
 	}
+
+	private void ApplyScale(float relativeScale)
+	{
+		_transform.localScale = _baseScale * relativeScale;
+	}
+
+	/// <summary>
+	/// Sine over 0 to π rises to full strength at mid-effect and returns to 0. With duration 1,
+	/// strength 1 and age 0.5, the coefficient is 1: scale becomes base × (scale + 1) and the
+	/// colour is fully white.
+	/// </summary>
+	private float GetStartEffectCoef()
+	{
+		return startEffectStrength*Mathf.Sin((_age/startEffectDuration)*Mathf.PI);
+	}
+
+	/// <summary>
+	/// The main colour until _fadingStartTime, then its alpha falls linearly to 0 at _activeTime.
+	/// With defaults 1 and 3, age 2 gives factor 1 − 1/2 = 0.5.
+	/// </summary>
+	private Color GetFadedColor()
+	{
+		if (_age > _fadingStartTime)
+		{
+			return ScaleAlpha(_mainColor, 1 - (_age - _fadingStartTime)/(_activeTime - _fadingStartTime));
+		}
+		return _mainColor;
+	}
+
+	private static Color ScaleAlpha(Color color, float factor)
+	{
+		color.a *= factor;
+		return color;
+	}
 }
